Writing an appliance specification back to JSON does not reflect what was set on it. A response value whose array index, bit index, factor or byte order is assigned in code loses that key silently unless the caller also raises a separate flag. Meanwhile, an enum list or enum entry that never had a ref is written with one pointing at the default variable. Output should carry these keys exactly when a value was given. An explicit choice to write or suppress a response value key must still win, and documents must read as they do today.

The response value type holds four members whose output is controlled by a companion flag: ArrayIndex, BitIndex, Factor and ByteOrder. Json.NET recognises the naming convention, asks the flag before writing the member, and sets the flag to true when it reads the key. All four flags are plain auto-properties, so they start false and know nothing about the member they guard.

That works for a document that is loaded and written back untouched, because the reader raises the flags itself. It fails as soon as code fills in a value. Nothing connects assigning ArrayIndex with ArrayIndexSpecified, so the value is held in memory, readable by everyone, and then missing from the JSON. The existing comment even describes this: ArrayIndex = 2 with the flag left false is written without the key.

The enum types have the opposite fault. Reference on the enum list and on the single enum entry is a non-nullable VariableName with no flag at all. When the ref key is absent, the property holds default(VariableName), and the serializer cannot distinguish that from a deliberate choice. It therefore writes a ref nobody supplied, which names a variable the entry has nothing to do with.

Both faults come down to one missing piece of information, namely whether a value was given. I want the flags to answer that by default, while still letting a caller override them. So each flag is backed by a nullable bool: when somebody has assigned it, that assignment is returned, and when nobody has, the flag reports whether the member holds a value.

The obvious alternative is to have the ArrayIndex setter write true into ArrayIndexSpecified. I decide against it because it makes the result depend on order. An initializer that sets the flag to false first and the value second suppresses the key today, and a setter that raises the flag would reverse that. Keeping the explicit choice separate from the derived answer gives the same result in either order.

For the three nullable members the derived answer is simply HasValue, so their own declarations stay as they are. ByteOrder needs more, since default(ByteOrder) is a legitimate value and the property type cannot become nullable without disturbing callers. I store it in a nullable field and return GetValueOrDefault from the getter. An unassigned byte order still reads as default(ByteOrder), while assigning that same default counts as giving a value.

Reference on the two enum types gets the same treatment: a nullable field behind an unchanged public VariableName, plus a ReferenceSpecified flag following the convention the response value already uses. Making the property itself VariableName? would be shorter, but any code that assigns it to a VariableName would stop compiling. It would also write a null ref under default settings instead of leaving the key out.

Take a response value built in code with ArrayIndex = 2 and Factor = 0.5, no flags touched. At present ArrayIndexSpecified and FactorSpecified are both false, so neither key is written. With the derived flags both answer true, and the output contains "arrayIndex": 2 and "factor": 0.5. BitIndex is null and ByteOrder was never assigned, so those two keys stay out, as they should.

Now take an enum entry read from an object holding only "refDatabaseName": "texts". Reference is default(VariableName), and writing the entry today adds a ref for it, a number under default serializer settings because the property carries no converter. With the nullable field nothing has been assigned, ReferenceSpecified is false, and no ref appears. If the input does contain a ref, even one equal to the default, the reader assigns the property and raises the flag, so the key survives.

Null on a response member deserves care. If a document contains "factor": null, the reader assigns null and then sets FactorSpecified to true; that counts as explicit, so the null is written back as it is now. If code sets Factor to 0.5 and later to null without touching the flag, the derived answer returns to false and the key is omitted. Clearing a member on a loaded object whose key was present still writes null, because the reader's true stands until somebody changes it.

Reading results should not move. The member types, JSON names and converter attributes stay the same, and an absent key leaves the same default visible. The code that converts response values into the model takes ArrayIndex, BitIndex, ByteOrder and Factor straight from the object, and each of those getters returns what it returns today.

Output does change, and that is the purpose. Code that assigned a response member and, perhaps unknowingly, relied on its being dropped will now see the key; setting the flag to false suppresses it. Code that left an enum reference unassigned and expected the default to be written will no longer get a ref, although reading that JSON back yields the same default(VariableName). I leave the missing enum converter on the references alone, since turning numbers into names would alter the format of keys that are legitimately present.

The new flags need JsonIgnore like the existing ones, otherwise they would turn up in the JSON themselves. The backing fields are private, and Json.NET does not write private fields by default, so they need no attribute. The comments also have to follow: the array index example currently states the behaviour I am removing, and the byte order remark should say when its flag becomes true without anyone setting it.

Tests should pin down each of the four response members set without a flag, the flag set to false both before and after the value, and a byte order explicitly assigned its default. For the enum types they should cover an absent ref staying absent after reading and writing, a ref equal to the default surviving the same trip, and a reference assigned in code being written. One case with an explicit null factor in the input guards the reader's part of the contract.

@@ -179,7 +179,9 @@
     /// <summary>
     /// The response side of a variable: where the value sits (JSON path, array index, bit index)
     /// and how to decode it (data type, factor, byte order, unit). Each ...Specified flag gates its
-    /// member on output and is set true when that key is read. This type alone lacks
+    /// member on output. It is set true when that key is read; until something sets it, it tells
+    /// whether the member has been given a value. A flag that was set explicitly always wins,
+    /// regardless of the order in which flag and member are assigned. This type alone lacks
     /// DebuggerStepThrough, so the debugger can stop in its accessors.
     /// </summary>
     [JsonObject("RespValue")]
@@ -192,11 +194,17 @@
         public ushort? ArrayIndex { get; set; }
 
         /// <summary>
-        /// Example: ArrayIndex = 2 with this flag left false is written without an arrayIndex key.
-        /// Setting the flag to true emits "arrayIndex": 2.
+        /// Example: ArrayIndex = 2 with this flag untouched emits "arrayIndex": 2. Setting the flag
+        /// to false leaves the arrayIndex key out.
         /// </summary>
         [JsonIgnore]
-        public bool ArrayIndexSpecified { get; set; }
+        public bool ArrayIndexSpecified
+        {
+            get { return _arrayIndexSpecified ?? ArrayIndex.HasValue; }
+            set { _arrayIndexSpecified = value; }
+        }
+
+        private bool? _arrayIndexSpecified;
 
         /// <summary>
         /// The byte type limits the bit index to 0–255, and its flag gates it on output the same
@@ -205,8 +213,17 @@
         [JsonProperty("bitIndex")]
         public byte? BitIndex { get; set; }
 
+        /// <summary>
+        /// Unless set explicitly, this is true as soon as BitIndex holds a value, including 0.
+        /// </summary>
         [JsonIgnore]
-        public bool BitIndexSpecified { get; set; }
+        public bool BitIndexSpecified
+        {
+            get { return _bitIndexSpecified ?? BitIndex.HasValue; }
+            set { _bitIndexSpecified = value; }
+        }
+
+        private bool? _bitIndexSpecified;
 
         [JsonProperty("dataType")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -216,21 +233,44 @@
         public float? Factor { get; set; }
 
         /// <summary>
-        /// If this is true while Factor is null, default settings write "factor": null.
+        /// Unless set explicitly, this is true as soon as Factor holds a value. If it is set to
+        /// true while Factor is null, default settings write "factor": null.
         /// </summary>
         [JsonIgnore]
-        public bool FactorSpecified { get; set; }
-
+        public bool FactorSpecified
+        {
+            get { return _factorSpecified ?? Factor.HasValue; }
+            set { _factorSpecified = value; }
+        }
+
+        private bool? _factorSpecified;
+
+        /// <summary>
+        /// Reads default(ByteOrder) until it is assigned.
+        /// </summary>
         [JsonProperty("byteOrder")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ByteOrder ByteOrder { get; set; }
+        public ByteOrder ByteOrder
+        {
+            get { return _byteOrder.GetValueOrDefault(); }
+            set { _byteOrder = value; }
+        }
+
+        private ByteOrder? _byteOrder;
 
         /// <summary>
         /// ByteOrder is non-nullable, so only this flag tells a byteOrder key holding
-        /// default(ByteOrder) from an absent one.
+        /// default(ByteOrder) from an absent one. Unless set explicitly, it is true once ByteOrder
+        /// has been assigned, even with its default.
         /// </summary>
         [JsonIgnore]
-        public bool ByteOrderSpecified { get; set; }
+        public bool ByteOrderSpecified
+        {
+            get { return _byteOrderSpecified ?? _byteOrder.HasValue; }
+            set { _byteOrderSpecified = value; }
+        }
+
+        private bool? _byteOrderSpecified;
 
         [JsonProperty("unit")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -359,7 +399,26 @@
         /// default(VariableName), and its JSON form depends on serializer settings.
         /// </summary>
         [JsonProperty("ref")]
-        public VariableName Reference { get; set; }
+        public VariableName Reference
+        {
+            get { return _reference.GetValueOrDefault(); }
+            set { _reference = value; }
+        }
+
+        private VariableName? _reference;
+
+        /// <summary>
+        /// Gates ref on output, so a list that was never tied to a variable is written without the
+        /// key. Unless set explicitly, it is true once Reference has been assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReferenceSpecified
+        {
+            get { return _referenceSpecified ?? _reference.HasValue; }
+            set { _referenceSpecified = value; }
+        }
+
+        private bool? _referenceSpecified;
 
         [JsonProperty("transRef")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -403,8 +462,30 @@
         [JsonProperty("localizationParam", ItemConverterType = typeof(StringEnumConverter))]
         public List<VariableName> LocalizationParam { get; set; }
 
+        /// <summary>
+        /// Reads default(VariableName) until it is assigned; ReferenceSpecified tells the two apart.
+        /// </summary>
         [JsonProperty("ref")]
-        public VariableName Reference { get; set; }
+        public VariableName Reference
+        {
+            get { return _reference.GetValueOrDefault(); }
+            set { _reference = value; }
+        }
+
+        private VariableName? _reference;
+
+        /// <summary>
+        /// Gates ref on output, so an entry without a reference is written without the key. Unless
+        /// set explicitly, it is true once Reference has been assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReferenceSpecified
+        {
+            get { return _referenceSpecified ?? _reference.HasValue; }
+            set { _referenceSpecified = value; }
+        }
+
+        private bool? _referenceSpecified;
 
         [JsonProperty("refDatabaseName")]
         public string ReferenceDatabaseName { get; set; }
